With two or three players, seating on the table is fixed. Two always sit at the top and bottom edges, and three always leave the left edge empty. A table pushed against a wall on any other side puts a player where nobody can sit.

Let the hosting window say which edge should stay free before the table is laid out. Three players should use the other three edges, and two should face each other across the pair that avoids it. Choosing something that is not an edge, or choosing after layout, should fail clearly. Without a choice, seating stays as today, and four or more players are unaffected.

The seating for small groups is written out literally. For three players the code creates three stack panels and docks them to `EdgeDock.TopEdge`, `EdgeDock.RightEdge` and `EdgeDock.BottomEdge`, so the left edge is always the empty one. For two players it docks one panel to the top and one to the bottom. Nothing in either layout can be influenced from outside.

That is a real limit for a physical table. Three people at a table with its left side against a wall are fine, but if the wall is at the top, player 0 is assigned to the wall. Two people have the same trouble with a wall at the top or the bottom, although the left and right edges are both idle in that layout.

What I want is one choice, the edge that stays free, read when the panels are built. The current three-player layout already amounts to "left is free", and the two-player layout is compatible with that, since top and bottom both avoid the left edge. So `EdgeDock.LeftEdge` is a natural default that reproduces both arrangements, and I need neither a nullable value nor a separate "not set" state.

The choice could live in `Params`, next to `MaxNumPlayers`. I prefer not to put it there: that type is deserialized from a settings file, and a new member would touch a stored format for something that describes where the table stands. A property on the control is enough. The window constructs a `TableControl` and then calls `LoadParams()`, so there is an obvious moment between the two to set it, and a window that sets nothing gets the default.

I also consider a simple rotation of the whole seating, but it does not carry over to larger groups. With more players some edges are shared, and the panel widths are then probably matched to the long and short sides of the screen, so a quarter turn would put the wrong widths on them. A free edge only has meaning when there are fewer players than edges, so I limit the feature to two and three and say so beside the switch in `BuildStackPanels`.

For three players the rule is to walk the edges clockwise from the top, skip the free one and give each remaining edge the next slot. With the default this visits top, right and bottom, as slots 0, 1 and 2, which is exactly the present order. The order in which panels join `mEdgePanel.Children` is therefore the same too, and the build order stays `{ 0, 1, 2 }`, so slot and player number still coincide.

Take three players with `EdgeDock.TopEdge` wanted free. Under the present lines slot 0 is docked to the top regardless, slot 1 to the right and slot 2 to the bottom, so player 0 faces the wall. Under the new lines the walk skips the top, and slots 0, 1 and 2 go to right, bottom and left. With `EdgeDock.RightEdge` free they go to top, bottom and left.

For two players there are only two sensible arrangements, because they should face each other. If the free edge is top or bottom, the pair moves to the sides, otherwise it stays at top and bottom. With `EdgeDock.BottomEdge` free, player 0 sits on the right and player 1 on the left, where today they would be at the top and the bottom. I put slot 0 on the right because that is the present pair turned a quarter clockwise, which matches the direction the three-player walk uses.

Both layouts repeat the same four statements for every edge: create the stack, dock it, add it to the edge panel, set the width to `PlayerPanel.WidthType.Full`. Once the edge is a variable, a small helper taking slot and edge says this once. The three-player layout already uses `Full` on both a horizontal and a vertical edge, so that width needs no special case when a player moves to a side. The stacks also keep their default orientation, as they do now.

The value must be one of the four edges. I do not want to assume that `EdgeDock` has only those four members, and an enum can hold a cast number anyway. An unknown value would match nothing in the walk, so all four edges would be filled and the fourth would run past a three-element array. I check against the same clockwise array in the setter and throw `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later, inside a load callback.

Timing is the other trap. The layout is built in the handler for the loaded parameters, and a later assignment would change a field that nobody reads again. Silently ignoring it would be confusing, so the setter throws `InvalidOperationException` once `mStackPanel` exists. That field is null until one of the layouts assigns it, so it already serves as the marker and no extra flag is needed. Moving the panels live would be an alternative, but it depends on how the edge panel and the engine react to a change of edge, and nobody needs it for a table that does not move during a session.

The comments have to follow. The line saying two players face each other on the top and bottom edges, and the one saying the left edge stays empty, both stop being true for every choice. I also note at the call to `BuildStackPanels` that the free edge is fixed from there on, and mention the choice in the summary at the head of the file.

One thing still has to be checked outside these lines. The engine receives the stack panels by slot, and if it assumes anywhere that slot 0 means the top edge, a non-default choice would show it. I think that is unlikely, since slot 1 already means a different edge for two players than for three, but running a two-player table on the sides is the way to confirm it.

A test should pin the defaults first: two players at top and bottom, three at top, right and bottom, in that slot order. Then it should go through all four free edges for three players and check that the chosen edge has no panel and the others have one each, and for two players that top or bottom gives right then left. Finally it should check that an undefined value is refused and leaves the previous choice in place, and that assigning after the layout is built throws. Because these are WPF controls, such a test needs a single-threaded apartment.

@@ -6,6 +6,7 @@
  * PlayerPanels in a per-layout order, creates the board and activity chooser, and hands all of it
  * to the GameEngine. The Build*Panels methods fill three arrays that loadParams_Loaded reads:
  * slot-indexed stack panels, slot-indexed widths, and a build order mapping slot to player number.
+ * FreeEdge, set before the layout is built, names the edge that two or three players leave empty.
  * Navigation forwards only "next" to the engine.
  */
 using System;
@@ -65,6 +66,17 @@
         /// Width for each slot, parallel to mStackPanel.
         /// </summary>
         private PlayerPanel.WidthType[] mPanelWidth;
+        /// <summary>
+        /// The four table edges, clockwise from the top.
+        /// </summary>
+        private static readonly EdgeDock[] sClockwiseEdges = new EdgeDock[]
+        {
+            EdgeDock.TopEdge, EdgeDock.RightEdge, EdgeDock.BottomEdge, EdgeDock.LeftEdge
+        };
+        /// <summary>
+        /// Edge without a player when there are only two or three of them.
+        /// </summary>
+        private EdgeDock mFreeEdge = EdgeDock.LeftEdge;
         private MainBoard mBoard;
         private ActivityChooserBase mActivityChooser;
         private Canvas mBackground;
@@ -103,6 +115,31 @@
         public EdgeDockPanel EdgePanel
         {
             get { return mEdgePanel; }
+        }
+
+        /// <summary>
+        /// The edge to keep free of players, for example because the table stands against a wall.
+        /// The default is the left edge. Only layouts for two or three players can honour it;
+        /// with four or more players every edge is occupied.
+        /// Set it before calling LoadParams; it cannot be changed once the panels are built.
+        /// </summary>
+        public EdgeDock FreeEdge
+        {
+            get { return mFreeEdge; }
+            set
+            {
+                // The layout reads the edge only once, so a later change would have no effect.
+                if (mStackPanel != null)
+                {
+                    throw new InvalidOperationException(
+                        "The free edge must be set before the player panels are built.");
+                }
+                if (Array.IndexOf(sClockwiseEdges, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mFreeEdge = value;
+            }
         }
 
         #endregion
@@ -171,6 +208,7 @@
 
             // Must run before the loop because it creates mStackPanel, mPanelWidth and
             // mBuildOrder; MaxNumPlayers must lie between 2 and 8 for them to be built.
+            // FreeEdge is read here and can no longer be set afterwards.
             BuildStackPanels();
 
             for (int ii = 0; ii < Params.sParams.MaxNumPlayers; ii++)
@@ -242,7 +280,8 @@
        private void BuildStackPanels()
        {
            // Each case fills all three layout arrays; for counts outside 2 to 8 the default branch
-           // leaves them as they were.
+           // leaves them as they were. Only the cases for 2 and 3 players look at the free edge,
+           // because the others seat somebody on every edge.
            switch (Params.sParams.MaxNumPlayers)
            {
                case 2:
@@ -490,24 +529,20 @@
        /// </summary>
        private void Build3Panels()
        {
-           // Top, right and bottom edges are used, and the left edge stays empty.
+           // The free edge stays empty, and the other three are filled clockwise from the top. By
+           // default that is top, right and bottom.
            mStackPanel = new StackPanel[3];
            mPanelWidth = new PlayerPanel.WidthType[3];
 
-           mStackPanel[0] = new StackPanel();
-           EdgeDockPanel.SetEdgeDock(mStackPanel[0], EdgeDock.TopEdge);
-           mEdgePanel.Children.Add(mStackPanel[0]);
-           mPanelWidth[0] = PlayerPanel.WidthType.Full;
-
-           mStackPanel[1] = new StackPanel();
-           EdgeDockPanel.SetEdgeDock(mStackPanel[1], EdgeDock.RightEdge);
-           mEdgePanel.Children.Add(mStackPanel[1]);
-           mPanelWidth[1] = PlayerPanel.WidthType.Full;
-
-           mStackPanel[2] = new StackPanel();
-           EdgeDockPanel.SetEdgeDock(mStackPanel[2], EdgeDock.BottomEdge);
-           mEdgePanel.Children.Add(mStackPanel[2]);
-           mPanelWidth[2] = PlayerPanel.WidthType.Full;
+           int slot = 0;
+           foreach (EdgeDock edge in sClockwiseEdges)
+           {
+               if (edge != mFreeEdge)
+               {
+                   BuildFullPanel(slot, edge);
+                   slot++;
+               }
+           }
 
            mBuildOrder = new int[] { 0, 1, 2 };
        }
@@ -517,21 +552,36 @@
        /// </summary>
        private void Build2Panels()
        {
-           // The two players face each other on the top and bottom edges.
+           // The two players face each other on the top and bottom edges, or on the right and left
+           // edges when the top or bottom has to stay free.
            mStackPanel = new StackPanel[2];
            mPanelWidth = new PlayerPanel.WidthType[2];
 
-           mStackPanel[0] = new StackPanel();
-           EdgeDockPanel.SetEdgeDock(mStackPanel[0], EdgeDock.TopEdge);
-           mEdgePanel.Children.Add(mStackPanel[0]);
-           mPanelWidth[0] = PlayerPanel.WidthType.Full;
-
-           mStackPanel[1] = new StackPanel();
-           EdgeDockPanel.SetEdgeDock(mStackPanel[1], EdgeDock.BottomEdge);
-           mEdgePanel.Children.Add(mStackPanel[1]);
-           mPanelWidth[1] = PlayerPanel.WidthType.Full;
+           if (mFreeEdge == EdgeDock.TopEdge || mFreeEdge == EdgeDock.BottomEdge)
+           {
+               BuildFullPanel(0, EdgeDock.RightEdge);
+               BuildFullPanel(1, EdgeDock.LeftEdge);
+           }
+           else
+           {
+               BuildFullPanel(0, EdgeDock.TopEdge);
+               BuildFullPanel(1, EdgeDock.BottomEdge);
+           }
 
            mBuildOrder = new int[] { 0, 1 };
+       }
+
+       /// <summary>
+       /// Give one slot a whole edge to itself.
+       /// </summary>
+       /// <param name="slot">Index into mStackPanel and mPanelWidth.</param>
+       /// <param name="edge">Edge the slot is docked to.</param>
+       private void BuildFullPanel(int slot, EdgeDock edge)
+       {
+           mStackPanel[slot] = new StackPanel();
+           EdgeDockPanel.SetEdgeDock(mStackPanel[slot], edge);
+           mEdgePanel.Children.Add(mStackPanel[slot]);
+           mPanelWidth[slot] = PlayerPanel.WidthType.Full;
        }
         #endregion
 
